The password form repeats itself where a slip would be easy to miss. The Cancel, Reset and OK button setters each spell out the same steps for moving a Click handler from the old button to the new one, and OK and Cancel each set the result and close the form by themselves. The Enter and Escape keys work by calling button click handlers with a text box as sender and key arguments they never use. Each of these rules should be stated once, so a later fix cannot miss a copy. Buttons, keys, DialogResult and Password must behave exactly as they do today, and comments must stay accurate.

The three button setters, for btnCancel, btnReset and btnOk, have identical bodies apart from names. Each copies the field into a local, detaches the Click handler if that local is not null, stores the new value, and attaches the handler if the new value is not null. That is ten lines per button for one rule, and nothing but careful reading shows that the three copies agree.

The risk in such copies is quiet. If one setter detached the wrong handler, or attached without detaching, it would still compile, and the form would look right until a button was replaced or assigned twice. The rule deserves to be written once, with only the field, the new value and the handler varying.

The second repetition is in how the form ends. btnCancel_Click sets DialogResult to Cancel and calls Close; btnOk_Click copies the text into Password, sets DialogResult to OK and calls Close. The pair of statements is the same with a different value. It is small, but it is the form's whole contract with whoever shows it, so I want one place where a result is set and the form closed.

The third awkward spot is tbxPassword_KeyDown. For Return it calls btnOk_Click and for Escape btnCancel_Click, forwarding its own sender and KeyEventArgs. Neither handler reads those parameters, so it works, but it pretends a button was clicked by a text box. Anyone who later uses sender in a click handler would get a TextBox when the user presses a key. The keys and the buttons should both call the action itself.

For the setters I add a private static SwapButton that takes the field by ref, the new value and an EventHandler. Passing the field by ref matters, because the order can then stay as it is: detach from the old button, store, attach to the new one. A helper that only returned the new button would attach before the field was assigned, which is a needless difference. Being static, it also makes plain that it touches nothing but its arguments.

I considered a generic helper that would also serve tbxPassword. The events differ in name and delegate type, and C# does not let me pass an event as an argument, so each setter would have to hand over one lambda to detach and another to attach. That puts the pairing back at every call site, which is exactly the thing I want to stop repeating. The text box is the only control here wired to KeyDown, so its setter stays written out, and its comment now says why.

Turning the properties into plain fields or auto-properties is another route, but btnCancel is internal virtual and settable, so other code in the assembly may replace or override it. Keeping the properties and their accessors avoids that question. The Synchronized attribute also stays on each setter, so the helper runs while the lock on the form is held, just as the inline body does.

Take a concrete assignment. Suppose btnCancel holds button A and is given button B. Today A loses btnCancel_Click, the field becomes B, and B gains the handler. Under SwapButton, current starts as A, loses the handler, becomes B through the ref, and B gains it. If A is assigned again instead, A is detached and then attached, so one click still raises the handler once in both versions.

The null cases carry over as well. On a first assignment the field is null, so the detach is skipped and the new button is wired. Assigning null detaches the old button, stores null and skips the attach. The method group passed as the handler becomes a fresh delegate on each call, but delegates with the same target and method compare equal, so removal finds the earlier subscription, as it does with the inline syntax now.

On the closing side I add CloseWith, which takes a DialogResult, sets it and calls Close, and AcceptPassword, which copies the text box into Password and then calls CloseWith with OK. btnOk_Click calls AcceptPassword, btnCancel_Click calls CloseWith with Cancel, and the key handler calls those same two methods. The copy into Password still comes before Close, and the comment explaining that order moves along with the statement.

Say the user types "abc" and presses Enter. At present the key handler calls btnOk_Click with the text box as sender, Password becomes "abc", DialogResult becomes OK and the form closes. Afterwards AcceptPassword does the same three things in the same order with no borrowed arguments. If the user presses Escape instead, DialogResult becomes Cancel and the form closes without Password being assigned, so on a fresh form it is still null under either version.

In the key handler the two separate if statements become a switch on KeyCode. A single key press cannot be both Return and Escape, so at most one branch ever runs now, and the switch says so directly. There is no default case, because every other key already falls through without any action. I do not set Handled or SuppressKeyPress, since the current handler does not either, and doing so would change what happens to the key afterwards.

One comment outside the methods would go stale. The note on m_Password says only btnOk_Click writes it; once the copy lives in AcceptPassword that is no longer true, so it names the new writer. The btnCancel summary, which explains the detach-then-attach order, hands that explanation to SwapButton and keeps the remark about locking. The key handler's summary also stops describing forwarded arguments that no longer exist.

A test for this should pin behaviour and not structure. It should replace each button and check that clicking the old one does nothing while the new one acts, then assign the same button twice and check that its handler runs once. It should also cover OK and Enter giving DialogResult.OK with Password set, Cancel and Escape giving Cancel with Password unchanged, and an ordinary letter key leaving the form open. The properties are internal, so such a test probably needs access to the assembly's internals or a subclass inside it.

@@ -22,7 +22,7 @@
         private global::System.Windows.Forms.Label m_Label1;
         private global::System.Windows.Forms.TextBox m_tbxPassword;
         /// <summary>
-        /// Holds the text captured at the last OK. Only btnOk_Click writes it, through the private
+        /// Holds the text captured at the last OK. Only AcceptPassword writes it, through the private
         /// Password setter.
         /// </summary>
         private string m_Password;
@@ -135,9 +135,29 @@
         }
 
         /// <summary>
-        /// The setter detaches btnCancel_Click from the old button before attaching it to the new
-        /// one. This way a replaced button stops raising it and the handler is never attached
-        /// twice. Synchronized locks on the form instance during the swap.
+        /// Stores a new button in the given field and moves the Click handler over to it. The old
+        /// button is detached first, so a replaced button stops raising the handler and assigning
+        /// the same button again never attaches it twice. Either button may be null.
+        /// </summary>
+        private static void SwapButton(
+            ref global::System.Windows.Forms.Button current,
+            global::System.Windows.Forms.Button value,
+            global::System.EventHandler clickHandler)
+        {
+            if (current != null)
+            {
+                current.Click -= clickHandler;
+            }
+            current = value;
+            if (current != null)
+            {
+                current.Click += clickHandler;
+            }
+        }
+
+        /// <summary>
+        /// Like the other button setters, this one leaves the handler swap to SwapButton.
+        /// Synchronized locks on the form instance during the swap.
         /// </summary>
         internal virtual global::System.Windows.Forms.Button btnCancel
         {
@@ -148,16 +168,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField_btnCancel = m_btnCancel;
-                if (withEventsField_btnCancel != null)
-                {
-                    withEventsField_btnCancel.Click -= btnCancel_Click;
-                }
-                m_btnCancel = value;
-                if (m_btnCancel != null)
-                {
-                    m_btnCancel.Click += btnCancel_Click;
-                }
+                SwapButton(ref m_btnCancel, value, btnCancel_Click);
             }
         }
 
@@ -170,16 +181,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField_btnReset = m_btnReset;
-                if (withEventsField_btnReset != null)
-                {
-                    withEventsField_btnReset.Click -= btnReset_Click;
-                }
-                m_btnReset = value;
-                if (m_btnReset != null)
-                {
-                    m_btnReset.Click += btnReset_Click;
-                }
+                SwapButton(ref m_btnReset, value, btnReset_Click);
             }
         }
 
@@ -192,16 +194,7 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                var withEventsField_btnOk = m_btnOk;
-                if (withEventsField_btnOk != null)
-                {
-                    withEventsField_btnOk.Click -= btnOk_Click;
-                }
-                m_btnOk = value;
-                if (m_btnOk != null)
-                {
-                    m_btnOk.Click += btnOk_Click;
-                }
+                SwapButton(ref m_btnOk, value, btnOk_Click);
             }
         }
 
@@ -222,8 +215,8 @@
         }
 
         /// <summary>
-        /// The same swap pattern as the buttons, but for KeyDown, which drives the Enter and Escape
-        /// shortcuts.
+        /// The same swap as SwapButton, but for KeyDown, which drives the Enter and Escape
+        /// shortcuts. It is written out here because no other control uses that event.
         /// </summary>
         internal virtual global::System.Windows.Forms.TextBox tbxPassword
         {
@@ -272,33 +265,49 @@
 
         private void btnCancel_Click(object sender, global::System.EventArgs e)
         {
-            this.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            this.CloseWith(global::System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void btnOk_Click(object sender, global::System.EventArgs e)
+        {
+            this.AcceptPassword();
+        }
+
+        /// <summary>
+        /// Captures the typed text and closes the form with OK.
+        /// </summary>
+        private void AcceptPassword()
         {
             // Password is copied before Close, so it is already set when the caller regains
             // control.
             this.Password = this.tbxPassword.Text;
 
-            this.DialogResult = global::System.Windows.Forms.DialogResult.OK;
+            this.CloseWith(global::System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Sets the result that the caller checks, then closes the form.
+        /// </summary>
+        private void CloseWith(global::System.Windows.Forms.DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
         /// <summary>
-        /// Enter and Escape reuse the button handlers, passing the text box as sender and the
-        /// KeyEventArgs as plain EventArgs. Any other key does nothing here.
+        /// Enter does what the OK button does, and Escape what the Cancel button does. Any other
+        /// key does nothing here.
         /// </summary>
         private void tbxPassword_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == global::System.Windows.Forms.Keys.Return)
-            {
-                this.btnOk_Click(sender, e);
-            }
-            if (e.KeyCode == global::System.Windows.Forms.Keys.Escape)
-            {
-                this.btnCancel_Click(sender, e);
+            switch (e.KeyCode)
+            {
+                case global::System.Windows.Forms.Keys.Return:
+                    this.AcceptPassword();
+                    break;
+                case global::System.Windows.Forms.Keys.Escape:
+                    this.CloseWith(global::System.Windows.Forms.DialogResult.Cancel);
+                    break;
             }
         }
     }
